The simulation tests nearly all rest on one scenario: a fixed loss of 1000, a second risk that occurs half the time, and planned sales of 5500. Nothing checks a risk that never occurs, a risk that always occurs, other planned sales, a loss that shrinks again while a result page is open, or a run on a document whose previous run failed. Please cover these cases with figures that can be worked out by hand, exact wherever no chance is involved. Tests that use the standard scenario must keep getting exactly the document they get today.

DocumentWithTwoRisks builds the document for the simulation tests, and the only thing a caller can choose is whether it has an overdraft line. Everything that determines the result is a literal in its body: the first risk's loss of 1000, the second risk's frequency of 0.5, and the plan year's sales of 5500. The expected figures are therefore always the same ones, and a test that wants another situation has to reach into the document afterwards, as the open-page test does when it sets FixedValue.

That leaves a real gap. At a frequency of 0.5 a mean is a random figure, so a test can only hold it to a band, and a band forgives small mistakes. The ends of the scale are more telling. At 0 the triangle risk should cost nothing in any loop, and at 1 it should cost something in every loop. Neither end is reachable through the helper today, although both are where an off-by-one or a wrongly read probability would show most clearly.

I turn the three literals into optional parameters whose defaults are the present values. Other files of this partial test class call DocumentWithTwoRisks(true), and they must keep compiling and keep getting the same document. With the defaults, the body assigns 1000, 0.5 and 5500 exactly as now. The alternative is to leave the helper alone and overwrite the risks after it returns, in each new test. That repeats the indexing into risks and schaeden everywhere and hides the scenario, whereas a call with frequency: 0 states it in the first line of the test.

The loss and the sales are int parameters and the frequency is a double. The present code assigns whole numbers to FixedValue and to the sales figure, and a fraction to haeufigkeit, so these types fit what is assigned today without my assuming more about the properties. The summary above the helper has to say that its figures are now defaults, otherwise it would be wrong for any caller that passes its own.

For the first new case I take the call with frequency 0 and 400 loops. The summary gives a pre-tax result of 3500 before risks, and the fixed loss of 1000 is certain, so every loop should end at 2500 and the mean should be 2500 to six decimals. Today the same helper always sets 0.5, and the expected mean is 3500 - 1000 - 0.5 * 3000, which is 1000 with scatter around it. The exact comparison is only possible because nothing random is left, and a small loop count is enough for it.

For the second case the frequency is 1. The triangle 1000/2000/6000 has a mean of 3000, so the expected result is 3500 - 1000 - 3000, which is -500. Its standard deviation is about 1080, and over the 4000 loops that SimulateCommand runs by default the standard error is about 17. I accept a mean between -600 and -400, nearly six standard errors on each side. That is wide enough not to fail by chance, and it still lies far from the 1000 that a frequency of 0.5 gives.

This case also lets the loss drive the result below zero, and some loops may draw on the overdraft. If the program charges interest within the year, the mean could sit slightly below -500. I infer that from the purpose of an overdraft and have not established it, and the band leaves room for a small shift of that sort. The same test checks the risk inventory page, where the certain triangle risk should appear at about 3.000 in the German number format. I allow 2.980 to 3.019 there, because the displayed figure probably comes from a numerical estimate.

The third case moves the plan itself. With sales of 6000 the pre-tax result rises by 500 to 4000, and a fixed loss of 2000 with the other risk at 0 leaves exactly 2000. The growth chart must show 0 for the actual year and 0.2 for the plan year, since the actual year's sales are 5000. The present check knows only 0.1, so a chart that showed the standard growth whatever the plan says would pass it. The inventory page should also carry the loss of 2.000,00.

Two tests now read the growth chart, so I move the long expression that fetches its points into a helper beside PageStatements. The present test then calls that helper and keeps both of its assertions and its order. Likewise, the mean pre-tax result of a run gets a small helper, because four new tests need it and the string key with its two indices says little where it is used.

The open-page test covers only a loss that grows: the fixed loss goes to 2000 and the ROCE to 1.5. I add the other direction. With the loss at 500 and another run, the page should show (3500 - 500) / 1000, which is 3. A page that refreshed only once after it was opened would pass today's check and fail this one. The existing step stays in front of the new one, unchanged, so the page has been refreshed once before the second change arrives.

The last gap concerns failure. The present test checks that a run without an overdraft line yields an error and that its message is recorded, and it stops there. A user would next add the missing line and simulate again. If the failed run left half-finished state behind, such as altered statements or old findings, that second run is where it would hurt.

I write this as a test of its own next to the failing one, so that a fault in the recovery is not mistaken for a fault in the report. The document starts without an overdraft line and with the triangle risk at 0. After the failed run the line is added and the next run must have no error. The document must hold exactly the findings object of that run, and the mean must be 2500. An exact figure matters here, since a band could hide a loss that had been booked twice in part or a statement that had shifted slightly.

To add the line later I need the same steps the document helper performs when overdraft is true, so they become a helper of their own. It does the work of the present inline block in the same order: create the line, add it to the credits, activate it. When the document helper is asked for an overdraft, it calls this inside the same Ui block, so the standard document is built as before. The recovery test wraps its call in P.Ui, because changes to the document are made there throughout.

I leave one thing alone. Trying several loan terms would also be worthwhile, but the interest depends on default terms I would first have to check, and I do not want a figure in a test that I cannot derive by hand. The cases chosen here all follow from the sales, the costs behind the 3500 and the two losses, so anyone reading a failure can recompute the expected value from the call at the top of the test.

@@ -13,8 +13,9 @@
 	/// <summary>The simulation of the current document started from the main window (command "Simulate"), the pages that show its findings, and the other ways a run is started.</summary>
 	public partial class StratNavCommandTests
 	{
-		/// <summary>A new document with statements (pre-tax result 3500 in the plan year) and two quantified risks: 1000 fixed at p=1 and a triangle 1000/2000/6000 at p=0.5.</summary>
-		static void DocumentWithTwoRisks(bool overdraft)
+		/// <summary>A new document with statements (by default pre-tax result 3500 in the plan year) and two quantified risks: a fixed loss (by default 1000) at p=1
+		/// and a triangle 1000/2000/6000 (mean 3000) at the given frequency (by default p=0.5). The pre-tax result before the risks is the planned sales less 2000.</summary>
+		static void DocumentWithTwoRisks(bool overdraft, int fixedLoss = 1000, double frequency = 0.5, int sales = 5500)
 		{
 			NewDocument();
 			P.Ui(() =>
@@ -24,19 +25,30 @@
 					foreach (var k in new[] { "Material", "Personal", "Eigenkapital", "Liquiditaet" }) ja[k] = 1000;
 					ja["Umsatz"] = 5000;
 				}
-				Doc.PlanJahresabschluesse().letzter()["Umsatz"] = 5500; // 10 % growth in the plan year
+				Doc.PlanJahresabschluesse().letzter()["Umsatz"] = sales; // 5500: 10 % growth in the plan year
 			});
 			Assert.Empty(P.Command("FileGenerateRisk"));
 			P.Ui(() =>
 			{
 				var risks = Doc.Risikoinventar().Risiken;
 				foreach (var r in risks) r.ResetSchaeden();
-				var s = risks[0].schaeden[0]; s.haeufigkeit = 1; s.Damage.FixedValue = 1000;
-				var t = risks[1].schaeden[0]; t.haeufigkeit = 0.5; t.Damage.Picked = "dreieck";
+				var s = risks[0].schaeden[0]; s.haeufigkeit = 1; s.Damage.FixedValue = fixedLoss;
+				var t = risks[1].schaeden[0]; t.haeufigkeit = frequency; t.Damage.Picked = "dreieck";
 				var d = (Evdavik.Distribution.IllustrateDreieck)t.Damage.PickedIllustration; d.Min = 1000; d.Mod = 2000; d.Max = 6000;
-				if (overdraft) { var kr = norlebex.KreditSpiegel.KSSetup.CreateDispo(); Doc.Get(norlebex.KreditSpiegel.KS.Kredite).AddKredit(kr); kr.OnActivate(); }
+				if (overdraft) AddOverdraftLine();
 			});
 		}
+
+		/// <summary>Gives the current document the overdraft line that the valuation needs; to be called on the program's UI thread.</summary>
+		static void AddOverdraftLine()
+		{
+			var kr = norlebex.KreditSpiegel.KSSetup.CreateDispo();
+			Doc.Get(norlebex.KreditSpiegel.KS.Kredite).AddKredit(kr);
+			kr.OnActivate();
+		}
+
+		/// <summary>The mean pre-tax result of the plan year that a run found.</summary>
+		static double MeanPlanResult(Evdavik.Aggr.RunSimulation run) => run.Ergebnisse.Result["ErgebnisVorSteuer", 0, 0].mw;
 
 		/// <summary>Runs the command "Simulate" (the shipped configuration's frame is the valuation, UWert); returns the run once its progress form has closed.</summary>
 		internal static Evdavik.Aggr.RunSimulation SimulateCommand(int runs = 4000)
@@ -74,6 +86,10 @@
 			report.SetData();
 			return report.Statements();
 		}
+
+		/// <summary>The points of the growth chart on the current page ("Grafiken mit Streuung"): the actual year, then the plan years.</summary>
+		static double[] SalesGrowth() =>
+			P.Ui(() => PageStatements().OfType<norlebex.UWert.Forms.RenderLineChartWachstum>().Single().chart[0].points.Select(p => p.yvalue).ToArray());
 
 		/// <summary>A loan (not an overdraft): the credit actions write its interest and the bank liabilities into the simulated year.</summary>
 		[Fact]
@@ -108,7 +124,7 @@
 			Assert.Equal(2.5, point.yvalue, 6);
 			PageText("Grafiken mit Streuung");
 			// its growth chart: the actual year at 0, then the plan year's growth
-			var growth = P.Ui(() => PageStatements().OfType<norlebex.UWert.Forms.RenderLineChartWachstum>().Single().chart[0].points.Select(p => p.yvalue).ToArray());
+			var growth = SalesGrowth();
 			Assert.Equal(0, growth[0]);
 			Assert.Equal(0.1, growth[1], 6);
 			// the correlation page picks two simulated results: its buttons show their labels (a key is translated to another text)
@@ -131,6 +147,50 @@
 			P.Ui(() => Doc.Risikoinventar().Risiken[0].schaeden[0].Damage.FixedValue = 2000);
 			Assert.Null(SimulateCommand(400).Error);
 			Assert.Equal(1.5, Roce(), 6);
+			// the page follows every further run too: a loss of 500 lifts the ROCE to (3500 - 500) / 1000
+			P.Ui(() => Doc.Risikoinventar().Risiken[0].schaeden[0].Damage.FixedValue = 500);
+			Assert.Null(SimulateCommand(400).Error);
+			Assert.Equal(3, Roce(), 6);
+		}
+
+		/// <summary>A risk at p=0 costs nothing in any loop: only the fixed loss is left, so the mean is exact.</summary>
+		[Fact]
+		public void Simulate_ARiskThatNeverOccursCostsNothing() => F.Run(typeof(StratNavCommandTests), nameof(NeverOccurs_));
+		static void NeverOccurs_()
+		{
+			DocumentWithTwoRisks(true, frequency: 0);
+			var run = SimulateCommand(400);
+			Assert.Null(run.Error);
+			Assert.Equal(2500, MeanPlanResult(run), 6); // 3500 - 1000
+		}
+
+		/// <summary>A risk at p=1 costs its mean: the triangle 1000/2000/6000 takes 3000 on average.</summary>
+		[Fact]
+		public void Simulate_ARiskThatAlwaysOccursCostsItsMean() => F.Run(typeof(StratNavCommandTests), nameof(AlwaysOccurs_));
+		static void AlwaysOccurs_()
+		{
+			DocumentWithTwoRisks(true, frequency: 1);
+			var run = SimulateCommand();
+			Assert.Null(run.Error);
+			Assert.InRange(MeanPlanResult(run), -600, -400); // 3500 - 1000 - 3000; the standard error of 4000 loops is 17 (sd 1,080 / 63)
+			// the risk inventory shows the whole mean as the expected loss
+			Assert.Matches("(2\\.9[89]|3\\.0[01])[0-9],[0-9]{2}", PageText("Risikoinventar"));
+		}
+
+		/// <summary>Other planned sales and another fixed loss reach the findings and the pages: 6000 instead of 5500 is 20 % growth and a pre-tax result of 4000 before the risks.</summary>
+		[Fact]
+		public void Simulate_TheFindingsFollowThePlannedSales() => F.Run(typeof(StratNavCommandTests), nameof(PlannedSales_));
+		static void PlannedSales_()
+		{
+			DocumentWithTwoRisks(true, fixedLoss: 2000, frequency: 0, sales: 6000);
+			var run = SimulateCommand(400);
+			Assert.Null(run.Error);
+			Assert.Equal(2000, MeanPlanResult(run), 6); // 4000 - 2000
+			Assert.Contains("2.000,00", PageText("Risikoinventar"));
+			P.Select("Grafiken mit Streuung");
+			var growth = SalesGrowth();
+			Assert.Equal(0, growth[0]);
+			Assert.Equal(0.2, growth[1], 6);
 		}
 
 		[Fact]
@@ -142,6 +202,20 @@
 			var run = SimulateCommand();
 			Assert.NotNull(run.Error);
 			Assert.Contains(run.Error.Message, P.Rec.Lines.Skip(lines));
+		}
+
+		/// <summary>A failed run leaves nothing behind: once the missing overdraft line is there, the same document simulates to its exact result.</summary>
+		[Fact]
+		public void Simulate_AfterAFailedRunTheNextOneSucceeds() => F.Run(typeof(StratNavCommandTests), nameof(SimulateRecovers_));
+		static void SimulateRecovers_()
+		{
+			DocumentWithTwoRisks(false, frequency: 0);
+			Assert.NotNull(SimulateCommand(400).Error);
+			P.Ui(() => { AddOverdraftLine(); });
+			var run = SimulateCommand(400);
+			Assert.Null(run.Error);
+			Assert.Same(run.Ergebnisse, P.Ui(() => Doc.Get(Evdavik.Aggr.SimResult.Findings)));
+			Assert.Equal(2500, MeanPlanResult(run), 6); // 3500 - 1000
 		}
 
 		[Fact]
